When sending fails, the history list often gives no clue which step went wrong. Failures in authentication, reply parsing and the import result are written only to the log. The folder-creation, file-send and import-request failures put the raw text "CM_DspMsgId.EMSG029" on screen with its first four characters cut off. An exception shows nothing at all, and a null reply surfaces only as an exception. Every send failure should show the send error message in the history list, naming the failing step, plus the result code when the server rejects the import. Existing log lines must stay.

SendData runs a fixed chain of steps: connect, authenticate, zip, upload-initialise, create the remote folder, send the zip, request the import, read and judge the reply, then upload to S3. When any step fails, the method returns false. btnUpload_Click then shows the generic send-error box for EMSG005. The history list is the only place the user can see where things stopped, and it is filled very unevenly today.

Three failures already get a proper history entry from the message table: the connection (EMSG004), the zip (EMSG009) and the upload initialisation (EMSG001). The others behave differently. The authentication send, the authentication receive, the parse of the authentication reply and the DispayTcpResult rejection each call Program.Log.LG_Log with lines such as "失敗:SendPacket() " plus the user id, then disconnect. Nothing reaches the list. The import reply parse and the non-RT_OK result behave the same way after the connection is closed.

The three remaining failures, OC_MAKEDIR, SendFile and the import SendPacket, call listBoxHistory_Display with the literal string "CM_DspMsgId.EMSG029" and not with a looked-up message. listBoxHistory_Display drops the first four characters and prefixes the counter. If iDispOrder is 2 when the folder cannot be created, the list gets "3-DspMsgId.EMSG029". That is a source identifier shown to a user. The same text appears for all three steps, so the user cannot tell them apart.

The two reply checks have a further problem. They read sReceBody.Length == 0 before sReceBody == null, so a null reply throws a NullReferenceException before the null test can run. The catch block logs ex.Message at Information level under LogId.DataFolder, disconnects and returns false. Its own comment says the history list gets no entry for an exception. A null authentication reply therefore leaves no trace on screen and only an exception message in the log. The "RecvPacket" line meant for this case is never written.

What I want is one consistent rule: every failing step adds one history entry made from the send-error message, with the step name in parentheses. Each step still writes the log line it writes now. The helper takes the NT_TcpIp instance, a short step label, the log text and a flag that says whether to disconnect. It shows CM_GetDspMsg(EMSG005) plus "(" + label + ")" through listBoxHistory_Display, writes the log text with LG_Log, disconnects when asked, and always returns false. Each failure branch can then end with a single return of its result, which keeps the long method readable and makes it hard to add a step later without reporting it.

I reuse EMSG005 because btnUpload_Click already passes it to CM_Show for this exact outcome, so the message is certain to exist and to read correctly. Another option is to turn the literal into a real CM_DspMsgId.EMSG029 lookup. The literal suggests that entry was intended, but I cannot be sure it exists in the message table. Even if it does, it would still not say which of the three steps failed. The step label is what makes the entries useful, and one known message with distinct labels is both safer and clearer than several message ids.

The helper goes through listBoxHistory_Display, so it keeps the numbering and the four-character trim. The lookup result probably carries the same four-character prefix as the other table messages, since those are passed through the same function today, so the visible text lines up with the other entries. The label follows the message, so the trim never touches it.

The disconnect flag matters because of where the connection is closed. Authentication, folder creation, file send, import request and import receive all run while the connection is open, so they pass true, as the current branches do. The import reply parse and the result check come after the explicit TcpDisconnect. They pass false, which keeps the comment true that later failures return without calling TcpDisconnect. For the rejected import I put the result code into the label ("取込結果:" plus psData.sResult). The user then sees on screen the same code the log line already records. That log line, "成功:psData.sResult != TcpInfoRlt.RT_OK" plus the code, stays word for word.

Both reply checks become string.IsNullOrEmpty(sReceBody). A null reply is now the receive failure the branch was written for, not an exception. Take the example of the authentication reply coming back null. Today the user sees nothing new in the list, and the log holds only the exception text. With the change, the list shows the send-error message followed by "(認証結果受信)", the log gets "失敗:RecvPacket() " plus the user id, and the connection is closed in that branch. The return value is false in both cases, so btnUpload_Click behaves as before. The stale comment explaining the null-reply exception goes, and a short note on the new check replaces it.

The three steps whose only log line came from listBoxHistory_Display now get one that follows the existing pattern. These are "失敗:SendPacket() " with sDirData for the folder, "失敗:SendFile() " with sPath for the file, and "失敗:SendPacket() " with sImpData for the import request. The existing lines for authentication and import receive keep their exact text: "失敗:SendPacket() " + sUserId, "失敗:SetPacketStruct() ", "失敗:DispayTcpResult() ", and "失敗:RecvPacket() " + sImpData.

The catch block keeps its LG_WriteLine call, its level and its log id, and still disconnects and returns false. It also adds a history entry with the send-error message and ex.Message in parentheses. Its comment is corrected, since the history list now does get an entry. I write this inline and not through the helper, because the helper would log a second line with LG_Log and the exception is already logged in its own format. As before, an exception thrown after the explicit disconnect leads to a second TcpDisconnect call. I leave that as it is.

Some things stay as they are. The connect failure and the zip and upload-initialisation failures keep their specific messages. The success path, the S3 call and the command chosen by checkBoxAutoCheck are untouched. The only visible difference for callers is more and better history entries, plus "失敗:" log lines for three steps that had none. UploadInfo, Compress and the public members used to build and log in the form are not affected.

A test should pin down four things. A failing OC_MAKEDIR adds an entry that contains the "作業フォルダ作成" label and no longer contains "DspMsgId.EMSG029". A null or empty authentication reply adds the "認証結果受信" entry, not an exception path. A non-RT_OK import result shows its code in the newest history entry. Every failure still makes SendData return false, and the step counter still rises by exactly one per entry.

@@ -276,9 +276,7 @@
                 if (bOk == false)
                 {
                     // パケット送信失敗
-                    Program.Log.LG_Log("失敗:SendPacket() " + sUserId);
-                    tcpIp.TcpDisconnect();
-                    return false;
+                    return SendStepFailed(tcpIp, "認証要求送信", "失敗:SendPacket() " + sUserId, true);
                 }
 
                 //=============================================
@@ -286,14 +284,12 @@
                 //=============================================
                 // 送信実績が成功なのでパケットを受信する
                 string sReceBody = tcpIp.RecvPacket(TcpInfo.OC_CHKAUTHKEY, sTcpSendBody);
-                // A null reply throws at .Length before the null test is reached; the catch below
-                // then disconnects, so the result is still false.
-                if (sReceBody.Length == 0 || sReceBody == null)
+                // A null or empty reply is reported as a receive failure rather than surfacing as
+                // an exception.
+                if (string.IsNullOrEmpty(sReceBody))
                 {
                     // パケット受信失敗
-                    Program.Log.LG_Log("失敗:RecvPacket() " + sUserId);
-                    tcpIp.TcpDisconnect();
-                    return false;
+                    return SendStepFailed(tcpIp, "認証結果受信", "失敗:RecvPacket() " + sUserId, true);
                 }
 
                 // 受信データをデータ構造体ｐｓDATAにセットする
@@ -303,9 +299,7 @@
                 if (bOk == false)
                 {
                     // 受信結果失敗
-                    Program.Log.LG_Log("失敗:SetPacketStruct() ");
-                    tcpIp.TcpDisconnect();
-                    return false;
+                    return SendStepFailed(tcpIp, "認証結果解析", "失敗:SetPacketStruct() ", true);
                 }
 
                 // 受信データ構造体の受信結果コードをみてエラーコードを判定し
@@ -316,9 +310,7 @@
                 if (bOk == false)
                 {
                     // 認証エラー 切断(これ以下の処理の必要なし)
-                    Program.Log.LG_Log("失敗:DispayTcpResult() ");
-                    tcpIp.TcpDisconnect();
-                    return false;
+                    return SendStepFailed(tcpIp, "認証", "失敗:DispayTcpResult() ", true);
                 }
 
                 // 19-08-06 add
@@ -375,9 +367,7 @@
                 if (!bOk)
                 {
                     // エラーメッセージ出力
-                    listBoxHistory_Display("CM_DspMsgId.EMSG029");
-                    tcpIp.TcpDisconnect();
-                    return false;
+                    return SendStepFailed(tcpIp, "作業フォルダ作成", "失敗:SendPacket() " + sDirData, true);
                 }
 
                 //=============================================
@@ -389,9 +379,7 @@
                 if (!bOk)
                 {
                     // エラーメッセージ出力
-                    listBoxHistory_Display("CM_DspMsgId.EMSG029");
-                    tcpIp.TcpDisconnect();
-                    return false;
+                    return SendStepFailed(tcpIp, "ファイル送信", "失敗:SendFile() " + sPath, true);
                 }
                 // 19-08-06 add regUid追加
                 //=============================================
@@ -414,19 +402,15 @@
                 if (!bOk)
                 {
                     // エラーメッセージ出力
-                    listBoxHistory_Display("CM_DspMsgId.EMSG029");
-                    tcpIp.TcpDisconnect();
-                    return false;
+                    return SendStepFailed(tcpIp, "取込要求送信", "失敗:SendPacket() " + sImpData, true);
                 }
 
                 // Reads the reply to the import command chosen above.
                 sReceBody = tcpIp.RecvPacket(sChangeCmd);
-                if (sReceBody.Length == 0 || sReceBody == null)
+                if (string.IsNullOrEmpty(sReceBody))
                 {
                     // パケット受信失敗
-                    Program.Log.LG_Log("失敗:RecvPacket() " + sImpData);
-                    tcpIp.TcpDisconnect();
-                    return false;
+                    return SendStepFailed(tcpIp, "取込結果受信", "失敗:RecvPacket() " + sImpData, true);
                 }
 
                 // The raw import reply is logged before parsing, so it is recorded even if parsing
@@ -445,17 +429,16 @@
                 if (!bOk)
                 {
                     // エラーメッセージ出力
-                    Program.Log.LG_Log("失敗:SetPacketStruct() ");
-                    return false;
+                    return SendStepFailed(tcpIp, "取込結果解析", "失敗:SetPacketStruct() ", false);
                 }
 
                 // Any result code other than RT_OK makes SendData return false, even though the
-                // file was already sent.
+                // file was already sent. The code is shown in the history list as well.
                 if (!(tcpIp.psData.sResult.Equals(TcpInfoRlt.RT_OK)))
                 {
                     // エラーメッセージをそのまま表示
-                    Program.Log.LG_Log("成功:psData.sResult != TcpInfoRlt.RT_OK" + tcpIp.psData.sResult);
-                    return false;
+                    return SendStepFailed(tcpIp, "取込結果:" + tcpIp.psData.sResult,
+                        "成功:psData.sResult != TcpInfoRlt.RT_OK" + tcpIp.psData.sResult, false);
                 }
 
                 // The S3 upload runs only after the server confirms the import.
@@ -466,15 +449,43 @@
             }
             catch (Exception ex)
             {
-                // Logged at Information level under the data-folder id; the history list gets no
-                // entry for an exception.
+                // Logged at Information level under the data-folder id; the history list also shows
+                // the send error with the exception message.
                 Program.Log.LG_WriteLine(LogLevel.Information, LogId.DataFolder, ex.Message);
+                listBoxHistory_Display(Program.Message.CM_GetDspMsg(CM_DspMsgId.EMSG005)
+                          + "(" + ex.Message + ")");
                 tcpIp.TcpDisconnect();
                 return false;
             }
             // Reached only when the import result was RT_OK and the S3 call returned without
             // throwing.
             return true;
+        }
+
+        /// <summary>
+        /// 送信工程の失敗処理
+        /// Shows the send error message with the failing step in the history list, writes the
+        /// step's log line, disconnects when the connection is still open, and always returns
+        /// false so a failing branch can return its result directly.
+        /// </summary>
+        /// <param name="tcpIp"></param>
+        /// <param name="sStep">履歴に表示する工程名</param>
+        /// <param name="sLog">ログ出力内容</param>
+        /// <param name="bDisconnect">切断するか</param>
+        /// <returns>常にfalse</returns>
+        private bool SendStepFailed(NT_TcpIp tcpIp, string sStep, string sLog, bool bDisconnect)
+        {
+            // 失敗した工程を履歴に表示
+            listBoxHistory_Display(Program.Message.CM_GetDspMsg(CM_DspMsgId.EMSG005)
+                      + "(" + sStep + ")");
+            Program.Log.LG_Log(sLog);
+
+            if (bDisconnect)
+            {
+                // TCP/IP切断
+                tcpIp.TcpDisconnect();
+            }
+            return false;
         }
 
         /// <summary>
